The studio only remembers the single folder it last used, so every earlier working folder is forgotten as soon as the user opens or saves somewhere else. Keep a short, most-recent-first list of working folders in the settings, without duplicates, so the studio can offer recently used locations.

Today `LastFolder` is a plain string property, serialized alongside the other preferences. Whoever sets it overwrites the previous value. The main form stores `Path.GetDirectoryName(path)` there after working with a package. Anyone switching between a few package folders loses each previous one the moment another is touched. The settings class already owns persistence, so it is the natural place to keep a history rather than making the form juggle a list itself.

I add a `RecentFolders` list property next to `LastFolder` and a method that records a folder. The method sets `LastFolder` exactly as callers do today, removes any earlier entry for the same folder, inserts the folder at the front and trims the list to a fixed maximum of eight. `LastFolder` stays a separate property with unchanged meaning, so existing code that reads or assigns it keeps working. An older settings file without the new property simply gets the initializer's empty list, because absent properties keep their defaults on load. I considered deriving `LastFolder` from the first list entry, but that would change the stored format and the setter that callers rely on.

Windows paths are case-insensitive, so duplicates are compared with `StringComparison.OrdinalIgnoreCase`. The most recent spelling wins. A blank or whitespace folder is ignored entirely, which matches `?? ""` producing an empty string when a path has no directory. A hand-edited file containing `"RecentFolders": null` would set the list to null, so the method restores an empty list with `??=` before touching it. The constant is a private const, so the serializer never writes it.

For example, recording `C:\A`, then `C:\B`, then `C:\a`: at present only `LastFolder` survives, ending as `C:\a`, and `C:\B` is gone. With the new lines `LastFolder` is still `C:\a`, and `RecentFolders` is `[C:\a, C:\B]`. Recording nine distinct folders keeps the newest eight and drops the first. A test should pin the ordering, the case-insensitive de-duplication, the cap, and that a saved list round-trips through `Save` and `Load`. Switching the main form over to the new method is a separate step.

@@ -27,6 +27,8 @@
     public int ZoomPercent { get; set; } = 100;
     public bool Animate { get; set; } = true;
     public string LastFolder { get; set; } = "";
+    /// <summary>Recent working folders, most recent first.</summary>
+    public List<string> RecentFolders { get; set; } = new();
 
     public bool CheckUpdates { get; set; } = true;
     public bool UpdateBeta { get; set; } = AppLinks.DefaultUpdateBeta;
@@ -70,4 +72,21 @@
             CoreLog.Error("Studio-instellingen opslaan mislukt", ex);
         }
     }
+
+    private const int MaxRecentFolders = 8;
+
+    /// <summary>Sets LastFolder and moves the folder to the front of RecentFolders.</summary>
+    public void RememberFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return;
+
+        LastFolder = folder;
+        // A literal null in the file would otherwise leave the list unusable.
+        RecentFolders ??= new();
+        RecentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+        RecentFolders.Insert(0, folder);
+        if (RecentFolders.Count > MaxRecentFolders)
+            RecentFolders.RemoveRange(MaxRecentFolders, RecentFolders.Count - MaxRecentFolders);
+    }
 }
